Calling Transmit or Receive with a channel number that has no entry in the channel settings throws straight out to the caller. Every other failure in an exchange ends quietly as ERREND. A bad channel should end the same way, so one wrong number cannot stop a send run.

Transmit sets ChNum and clears TxSum. It then reads PortNum from ComSetFunction.COMSET.ComCh[ChNum].Port.Data() before its try block. The comment there already counts on the try to catch a port index past the end of SioPort. The channel index itself has no such cover. A CH below zero or beyond the settings array (probably CHSIZE entries, judging by the loop in Port_Config) raises an index exception that escapes Transmit. Receive does the same lookup at its very top, with no handler at all. The main controller calls Transmit and then Receive and switches on Sts. So this exception probably ends the whole run instead of being logged as an error line.

In Transmit I move the lookup to the start of the existing try. Its catch already sets ERREND, and Receive recomputes PortNum anyway, so nothing else depends on it. I considered moving the lookup into the Receive loop's try as well. That does not work: the loop only runs while Sts is TXWAIT, and the RxDs call after the loop would then index SioPort with a stale or invalid PortNum. Instead, Receive gets its own small try around the lookup. On failure it sets ERREND and returns at once, because there is no known port to poll or disable. The timeout check inside the loop reads ComCh[ChNum] outside any try. That is safe once the lookup has succeeded, since it uses the same index.

I clear RxData and RxSum before the lookup rather than after it. This keeps the documented promise that they are empty after an error, where the old order left values from the previous reply in place. The comment in Transmit about the lookup being outside the try becomes false, so I rewrite it.

Take CH equal to the array length. Today Transmit throws IndexOutOfRangeException and Send never returns a status. With the new code, Transmit leaves Sts at ERREND with TxSum "", and Receive ends with Sts ERREND and RxData "" without touching any port. A valid channel behaves exactly as before. A test should call Send with an out-of-range channel and expect ERREND rather than an exception. It should also check that CH -1 gives the same result.

@@ -155,14 +155,14 @@
         {
             ChNum = CH;
             TxSum = "";
-            // This lookup is outside the try. An index past the end of SioPort is only caught
-            // below, where it ends as ERREND.
-            PortNum = ComSetFunction.COMSET.ComCh[ChNum].Port.Data();
-
-            // Any exception from setup, encoding or sending gives ERREND instead of propagating to
-            // the caller.
+
+            // Any exception from the channel lookup, setup, encoding or sending gives ERREND
+            // instead of propagating to the caller. A channel number outside COMSET.ComCh and a
+            // port index past the end of SioPort both end here.
             try
             {
+                PortNum = ComSetFunction.COMSET.ComCh[ChNum].Port.Data();
+
                 SioPort[PortNum].Req.Port = ComSetFunction.COMSET.ComCh[ChNum].Port.Text;
                 SioPort[PortNum].Req.Data = ComSetFunction.COMSET.ComCh[ChNum].DataBits.Data;
                 SioPort[PortNum].Req.Pari = ComSetFunction.COMSET.ComCh[ChNum].Parity.Data;
@@ -251,9 +251,20 @@
         public void Receive(int CH)
         {
             ChNum = CH;
-            PortNum = ComSetFunction.COMSET.ComCh[ChNum].Port.Data();
             RxData = "";
             RxSum = "";
+
+            // A channel number outside COMSET.ComCh ends the exchange as ERREND instead of
+            // throwing. No port is known then, so there is nothing to poll or disable.
+            try
+            {
+                PortNum = ComSetFunction.COMSET.ComCh[ChNum].Port.Data();
+            }
+            catch (System.Exception)
+            {
+                Sts = ERREND;
+                return;
+            }
 
             TimeOutTimer.Start();
 
